The settings dialog takes its captions afresh from the resources each time it opens, but the quality levels offered in the eight matching-quality spinners keep the text they got when the dialog was constructed. If the resource text changes in between, for example after a language switch, the labels on the processing page follow and the choices beside them do not, so the page mixes two languages until the program restarts. The quality levels should follow the current text on every showing, with the same four choices in the same order and the current selection undisturbed.

The dialog has two moments at which text reaches the screen. The constructor calls PopulateControls once, and ShowModal calls UpdateTranslations on every showing. Almost all captions belong to the second moment. The four quality levels belong to the first: PopulateControls builds four MatchingQualityItem objects from VeryHighQuality, HighQuality, NormalQuality and CoarseQuality and adds them to eight spinners. Each item receives its caption as a constructor argument, and nothing in ShowModal or UpdateTranslations touches those items again.

That matters because the dialog outlives a single showing. The main window creates one settings dialog and assigns it to SettingsDialog, so the same instance is probably shown again and again while the program runs. ShowModal is written for that: it clears the pending touchscreen images and rewrites the captions before each showing. The spinner entries are the part of the page that this refresh misses.

A concrete case shows it. Suppose HighQuality returns "High" when the dialog is constructed, and after a language change it returns "Hoch". On the next showing, labelMatchingQuality and the eight type labels take their text from the resources in the new language. Under the present lines the entry at index 1 of every spinner is still the object built with "High", so the label and the choice next to it disagree. With the new lines that entry is a fresh MatchingQualityItem carrying ScanQualityTypes.High and "Hoch", in all eight spinners.

The most obvious remedy, calling PopulateControls from ShowModal, does not work. It appends without looking at what is there, so the second call takes each spinner from four entries to eight, half of them in the old language. It also attaches RadioThemesButtonToggled to both theme buttons again, so each toggle runs the handler twice. The comment in the constructor warns about exactly this, and the warning about the handler has to stay true. What I want is to separate the part that may be repeated from the part that may not.

Emptying the lists and filling them again is the next candidate. I decide against it because the spinner has a selected position, and an emptied list has nowhere to keep it. I would have to save the index of eight controls, refill them and put the indices back, and if the control still believed it sat on the same index, assigning that index could leave the old text in the edit box. That is a lot of care for a change of caption.

Assigning through the indexer of DomainUpDown.Items avoids the problem. The collection is built for replacement: when the assigned position is the selected one, the control re-reads the text for it, and the selected index does not move. If a spinner stands on index 2, Normal, it still stands on index 2 afterwards and displays the new Normal caption. Positions that are not selected are simply swapped in the list. The control shows an item through its string form, which for MatchingQualityItem is presumably the caption it was given.

One loop can then serve both moments. UpdateSpinnerItems walks the four items and compares the position with the number of entries the spinner already has. On the first call the count is 0, so position 0 is added, the count becomes 1, position 1 is added, and so on up to four entries. On any later call the count is 4, positions 0 to 3 are all below it, and every one is replaced. The count stays at four however many times the dialog opens, which makes the step safe to repeat.

I keep the filling in the constructor too instead of leaving it to the first showing. Other parts of the dialog may rely on the spinners having entries as soon as the object exists, and moving the first fill would change that without any gain. PopulateControls therefore calls UpdateMatchingQualityItems in the place where its loop stands, and the entries a newly constructed dialog offers are the same as today, from VeryHigh down to Coarse.

The order inside ShowModal matters. UpdateTranslations runs before UpdateDialog, and UpdateDialog probably chooses the spinner positions from the stored settings. If the items were renewed after that, any selection made through an item object would refer to an entry no longer in the list. Calling the refresh from UpdateTranslations keeps the sequence right: entries first, then the current values. It still has to be checked that UpdateDialog looks the items up in the spinners on each call and does not hold on to objects from construction.

A changed caption on the selected entry changes the text in the spinner, and DomainUpDown may report that as SelectedItemChanged. If a handler is attached to it, it would run once during the refresh, with the item of the same ScanQualityTypes value as before. UpdateDialog setting the positions can raise the same event already, so such a handler has to cope with calls before the dialog is visible. When the language has not changed, the text is identical and nothing should be raised at all.

The sharing of items stays as it is. One array of four objects is built per refresh and the same instances go into all eight spinners, so the High entry in the standard spinner and the one in the antagonist spinner remain one object. I do not try to compare old and new captions to skip the work: that would depend on reading the caption back out of an item, and thirty-two assignments before a modal dialog opens cost nothing noticeable.

Two small helpers keep the facts apart. CreateMatchingQualityItems holds the levels, their order and their captions, and GetMatchingQualitySpinners names the eight controls. A new scan type then needs its spinner in that list and its label caption in UpdateTranslations, and the comment there has to point to the right place. It is tempting to pair labels and spinners in a table as well, but the labels already refresh correctly and have no need of it.

Several comments would otherwise become false. The constructor's remark about eight entries no longer holds, though its remark about the theme handler does. The note on the spinner fields credits PopulateControls alone with filling them, and the remark that the quality captions are fixed at construction goes away with the behaviour it describes. The summary of UpdateTranslations and the opening description should say that the spinner entries belong to what is renewed on each showing.

A test should construct the dialog, run the caption refresh twice and check that every one of the eight spinners has exactly four entries in the order VeryHigh, High, Normal, Coarse. A second one should select index 2, change the language behind the resource manager, refresh, and expect index 2 still selected with the new Normal text in the edit box. A third is worth having for the theme buttons: after several showings, one toggle still runs RadioThemesButtonToggled once per button. Signatures stay as they are, so the main window keeps constructing the dialog exactly as it does today.

@@ -5,8 +5,9 @@
  * eight matching-quality spinners, wires the theme radio buttons and then runs further setup steps
  * in a fixed order. Each call to ShowModal clears the pending touchscreen image changes, reloads
  * every caption from the shared resource manager, calls UpdateDialog and shows the dialog above a
- * FlatOverlay owned by the calling form. Captions are rewritten on every showing rather than once,
- * so any change in the text the resource manager returns shows up the next time the dialog opens.
+ * FlatOverlay owned by the calling form. Captions, including the quality levels listed in the
+ * matching-quality spinners, are rewritten on every showing rather than once, so any change in the
+ * text the resource manager returns shows up the next time the dialog opens.
  */
 using ActivityGUIElements.FlatGUI;
 using DentInfoModul;
@@ -112,8 +113,10 @@
     private FlatRadioButton radioButtonPresentationModeSingleTooth;
     private FlatCheckBox checkBoxUseStandardMouseButtonAssignment;
     /// <summary>
-    /// PopulateControls fills these eight spinners with the same four MatchingQualityItem objects,
-    /// so their lists always match in content and order.
+    /// UpdateMatchingQualityItems gives these eight spinners the same four MatchingQualityItem
+    /// objects, so their lists always match in content and order. It runs once from the constructor
+    /// and again on every showing, so the objects are replaced over time while their positions and
+    /// quality values stay the same. GetMatchingQualitySpinners has to list every one of them.
     /// </summary>
     private DomainUpDown domainUpDownMatchingQualitySitu;
     private DomainUpDown domainUpDownMatchingQualityAbutment;
@@ -235,9 +238,9 @@
     {
       InitializeComponent();
       CustomizeDialog();
-      // PopulateControls appends items without clearing the lists first, so it must stay a
-      // one-time step; a second call would leave each spinner with eight entries instead of four
-      // and attach the theme handler twice.
+      // PopulateControls attaches the theme handler, so it must stay a one-time step; a second
+      // call would run that handler twice per toggle. Only the spinner entries it fills in are
+      // renewed later, through UpdateMatchingQualityItems, which is safe to repeat.
       PopulateControls();
       RegisterExtraHandlers();
       CreateRadioButtonGroups();
@@ -255,7 +258,9 @@
       m_touchscreenChangedCustomImages.Clear();
 
       // Captions are set before UpdateDialog runs and before the dialog becomes visible, so the
-      // user never sees stale or empty text.
+      // user never sees stale or empty text. The order also matters for the matching-quality
+      // spinners: their entries are replaced here, so anything that selects one of them has to
+      // come afterwards.
       UpdateTranslations();
       UpdateDialog();
 
@@ -286,28 +291,71 @@
       // handler twice per toggle.
       radioButtonDefaultTheme.ToggledChanged += RadioThemesButtonToggled;
 
-      // Each item pairs a ScanQualityTypes value with its caption. The array is built once and
-      // each of its four objects is added to all eight spinners, so the same instance sits in
-      // every list: High in the standard spinner and High in the antagonist spinner are the one
-      // object. Items go in from VeryHigh down to Coarse, which is the order every spinner shows.
-      // The captions are fixed at construction, unlike the labels, which UpdateTranslations
-      // rewrites on each showing.
-      foreach (MatchingQualityItem item in new[]
-                 {
-                   new MatchingQualityItem(ScanQualityTypes.VeryHigh, s_resources.VeryHighQuality),
-                   new MatchingQualityItem(ScanQualityTypes.High, s_resources.HighQuality),
-                   new MatchingQualityItem(ScanQualityTypes.Normal, s_resources.NormalQuality),
-                   new MatchingQualityItem(ScanQualityTypes.Coarse, s_resources.CoarseQuality)
-                 })
+      // The spinners get their entries here already, so they are never empty once the dialog has
+      // been constructed; UpdateTranslations renews the captions on each showing.
+      UpdateMatchingQualityItems();
+    }
+
+    /// <summary>
+    /// Builds one item per quality level, pairing the ScanQualityTypes value with the caption the
+    /// resource manager returns at this moment. The items run from VeryHigh down to Coarse, which
+    /// is the order every spinner shows.
+    /// </summary>
+    private static MatchingQualityItem[] CreateMatchingQualityItems()
+    {
+      return new[]
+             {
+               new MatchingQualityItem(ScanQualityTypes.VeryHigh, s_resources.VeryHighQuality),
+               new MatchingQualityItem(ScanQualityTypes.High, s_resources.HighQuality),
+               new MatchingQualityItem(ScanQualityTypes.Normal, s_resources.NormalQuality),
+               new MatchingQualityItem(ScanQualityTypes.Coarse, s_resources.CoarseQuality)
+             };
+    }
+
+    /// <summary>
+    /// Lists the spinners that offer the quality levels, one per scan type. A spinner missing here
+    /// would stay empty.
+    /// </summary>
+    private DomainUpDown[] GetMatchingQualitySpinners()
+    {
+      return new[]
+             {
+               domainUpDownMatchingQualityStandard,
+               domainUpDownMatchingQualityAntagonist,
+               domainUpDownMatchingQualityWaxUp,
+               domainUpDownMatchingQualityMushbite,
+               domainUpDownMatchingQualityAbutment,
+               domainUpDownMatchingQualityGingiva,
+               domainUpDownMatchingQualitySitu,
+               domainUpDownMatchingQualityImpressionTray
+             };
+    }
+
+    /// <summary>
+    /// Gives all matching-quality spinners entries with the current captions. The items are built
+    /// once per call and shared, so High in the standard spinner and High in the antagonist
+    /// spinner are the one object.
+    /// </summary>
+    private void UpdateMatchingQualityItems()
+    {
+      var items = CreateMatchingQualityItems();
+      foreach (var spinner in GetMatchingQualitySpinners())
+        UpdateSpinnerItems(spinner, items);
+    }
+
+    /// <summary>
+    /// Puts the items into the spinner position by position. Entries that exist already are
+    /// replaced in place rather than cleared and added again, because the spinner then keeps its
+    /// selected index and re-reads the text of the selected entry by itself.
+    /// </summary>
+    private static void UpdateSpinnerItems(DomainUpDown spinner, MatchingQualityItem[] items)
+    {
+      for (var i = 0; i < items.Length; i++)
       {
-        domainUpDownMatchingQualityStandard.Items.Add(item);
-        domainUpDownMatchingQualityAntagonist.Items.Add(item);
-        domainUpDownMatchingQualityWaxUp.Items.Add(item);
-        domainUpDownMatchingQualityMushbite.Items.Add(item);
-        domainUpDownMatchingQualityAbutment.Items.Add(item);
-        domainUpDownMatchingQualityGingiva.Items.Add(item);
-        domainUpDownMatchingQualitySitu.Items.Add(item);
-        domainUpDownMatchingQualityImpressionTray.Items.Add(item);
+        if (i < spinner.Items.Count)
+          spinner.Items[i] = items[i];
+        else
+          spinner.Items.Add(items[i]);
       }
     }
 
@@ -316,8 +364,9 @@
     /// Assigns every visible caption from the resource manager. Several resource entries serve more
     /// than one control: Advanced heads five sections, Colors two, Bright and Dark label both the
     /// theme and the plaster choices, and RestartToApplyChanges is used for both the theme note and
-    /// the touchscreen note. ShowModal calls this on each showing, so a caption changed here takes
-    /// effect the next time the dialog opens.
+    /// the touchscreen note. The quality levels in the matching-quality spinners are renewed from
+    /// here as well. ShowModal calls this on each showing, so a caption changed here takes effect
+    /// the next time the dialog opens.
     /// </summary>
     private void UpdateTranslations()
     {
@@ -391,8 +440,10 @@
       labelWaitSequenceDuration.Text                 = s_resources.WaitingSequenceDuration;
       labelWaitDurationTimeInSeconds.Text            = s_resources.TimeInSeconds;
       // Each matching-quality label names one scan type and sits beside the spinner of the same
-      // type, so a new type needs both a label caption here and a spinner filled in
-      // PopulateControls.
+      // type, so a new type needs both a label caption here and a spinner listed in
+      // GetMatchingQualitySpinners. The spinner entries are renewed together with the labels, so
+      // a label and the choices beside it always come from the same language.
+      UpdateMatchingQualityItems();
       labelMatchingQuality.Text                      = s_resources.CV_MatchingQuality;
       labelMatchingQualityStandard.Text              = s_resources.Standard;
       labelMatchingQualityAntagonist.Text            = s_resources.Gegenkiefer;
